Starting a surveillance schedule is refused when a device it uses is not connected, but the message names only the first such device. With several devices offline, the operator connects one, tries again, is told about the next, and so on until all of them have been found one at a time.

The refusal should name every disconnected device the schedule uses in a single message, one per line, with no line repeated when a device appears in several tasks. With just one device offline, the message should read as it does today, and the schedule must still not start.

When a schedule has at least one task item, RunSurveillanceSchedule goes through every surveillance item of every task item and tests MyDevice.IsConnected. On the first device that is not connected it builds a message from String_DeviceColon, the device name and String_NotConnectedPeriod, shows it, and returns from inside the inner loop. Because of that return, anything later in the schedule is never looked at, so the operator learns about one offline device per attempt. The information is one loop away; the method just stops asking too early.

The check itself is right, and so is its position: it sits before IsCancelRunningSurveillanceSchedule is cleared, so a refused start leaves the cancel flag untouched. I want to keep that property exactly. What changes is when the message appears. Instead of showing a box and returning inside the loop, I collect the text for each offline device, let both loops finish, and only then decide. If anything was collected, a single box appears and the method returns, still ahead of the cancel flag being reset.

I could keep the existing box inside the loop and drop the return, but that would raise a chain of modal boxes, one per item, which is worse than today. I could also put several names between the one label and the one suffix, but both are localized resources, probably phrased for a single device, and a joined list might read badly in some languages. Repeating the whole existing sentence on its own line needs no new resource string and keeps the wording for each device as it is.

A schedule can plausibly refer to the same device many times, since the loop visits surveillance items and not devices. Without care, a device used by five items would fill five lines. So I add a message only if the list does not already contain it. Comparing the finished text means two different devices that share a name collapse into one line; the operator could not tell the two lines apart anyway, so I accept that. A linear Contains is fine here, because the list only grows with distinct offline devices.

Take a schedule whose items refer, in order, to Gate (offline), Lobby (connected), Yard (offline) and Gate again. Today the first item triggers the message for Gate and the method returns; Yard comes up only on the next attempt, once Gate is connected. With the new behaviour the loop finishes, the list holds the Gate sentence and the Yard sentence in that order, and one box shows both on separate lines. Lobby is not mentioned and the second Gate adds nothing.

If only Yard is offline, the list has one entry, and joining one entry yields that entry with no line break, so the text equals what is shown now. If every device is connected, the list stays empty, no box appears, and the method goes on to clear the cancel flag just as before. One small difference is that IsConnected is now read for all items even after an offline one has been found. It is already read for all of them when everything is connected, so I see no new cost of concern.

The schedule worker code also calls RunSurveillanceSchedule, probably to start the schedule that was waiting for a running one to end. The signature stays the same and the refusal still returns without a result, so that call needs no change; it simply gets the fuller message too. The comment in the loop, which says the first disconnected device ends the check, would become false, so I reword it, and I add a sentence about the check to the summary at the top.

Tests should pin down four cases: two offline devices produce one message with two lines in schedule order; one offline device used by several items produces one line; a single offline device gives the present text; and in all three of these the cancel flag keeps its value. The fourth case is a fully connected schedule, which shows nothing and proceeds. Since MessageBox.Show is called directly, checking the text automatically probably needs some UI automation, so a manual check with two disconnected devices is the practical minimum.

@@ -6,6 +6,8 @@
  * attaches the menu to the clicked StackPanel. Each menu item carries a List<object> command
  * parameter, and the command methods below read the channel or device back from it by position.
  * Channel updates, playback changes and schedule runs are handed to BackgroundWorker handlers.
+ * Before a run, RunSurveillanceSchedule checks every device the schedule refers to and names all
+ * the disconnected ones in a single message.
  * RunSurveillanceSchedule and StopRunSurveillanceSchedule coordinate through the shared
  * RunningSurveillanceSchedule, NextRunningSurveillanceSchedule and
  * IsCancelRunningSurveillanceSchedule properties.
@@ -593,13 +595,14 @@
             if (surveillanceSchedule.SurveillanceTaskItems.Count > 0)
             {
                 //检查布控计划中涉及到的所有设备，是否都已经连接
+                // Holds one line of text per disconnected device, in the order they are found.
+                List<string> notConnectedMessages = new List<string>();
                 foreach (SurveillanceTaskItem surveillanceTaskItem in surveillanceSchedule.SurveillanceTaskItems)
                 {
                     // Every device behind every surveillance item of every task item is checked.
-                    // The first disconnected one shows a message naming it and returns before any
-                    // schedule property changes. Example: if the second task item refers to an
-                    // offline device, nothing runs and the running or next schedule stays as it
-                    // was.
+                    // The loop goes on past a disconnected device so that all of them are
+                    // collected. Example: if the first and third task items refer to different
+                    // offline devices, both are named in the message shown after the loop.
                     foreach (SurveillanceItem surveillanceItem in surveillanceTaskItem.SourceTask.SurveillanceItems)
                     {
                         if (!surveillanceItem.MyDevice.IsConnected)
@@ -607,10 +610,22 @@
                             string message = (string)Application.Current.FindResource("String_DeviceColon")
                                 + surveillanceItem.MyDevice.Name +
                                 (string)Application.Current.FindResource("String_NotConnectedPeriod");
-                            MessageBox.Show(message);
-                            return;
+                            // A device used by several surveillance items is listed only once.
+                            if (!notConnectedMessages.Contains(message))
+                            {
+                                notConnectedMessages.Add(message);
+                            }
                         }
                     }
+                }
+
+                //只要有未连接的设备，就一次列出全部未连接的设备，并且不运行布控计划
+                if (notConnectedMessages.Count > 0)
+                {
+                    // This returns before any schedule property changes, so the running or next
+                    // schedule stays as it was.
+                    MessageBox.Show(string.Join(Environment.NewLine, notConnectedMessages.ToArray()));
+                    return;
                 }
 
                 //是否要结束正在运行的布控计划
